The four dates of an active alert can change when the object is serialized and read back in a process with a different time zone. A birth date set as local midnight can come back as the previous evening, so the wrong day is shown for the person, and the alert's own dates can slip the same way. Dates set as local time should keep their calendar day and clock time wherever they are read, whether given at construction or through the properties. It is acceptable that they no longer report themselves as local or carry an offset when written. UTC and unspecified dates must stay as they are.

The class is a plain carrier: the constructor copies each argument into its field, and each property reads and writes that field directly. For strings and integers that is enough. For the four DateTime members it is not quite enough, because a DateTime holds more than a day and a clock time. It also holds a Kind, and the present assignments keep whatever Kind the caller happened to pass.

That matters because the class is meant to be serialized, as its header comment says. A serializer that writes dates as XML text, such as DataContractSerializer or XmlSerializer, adds the machine's offset to a value whose Kind is Local. On reading, the text with the offset is turned into the reader's own local time. The instant survives, but the day and hour printed on the record do not. BinaryFormatter behaves differently and I don't base the argument on it; the weakness shows with the text forms.

Take a birth date of 14 May 1980 at 00:00 with Kind Local, in a process whose offset that day is -05:00. Under the present setter the field keeps Local, and the text written is 1980-05-14T00:00:00-05:00. A reader at -06:00 gets 13 May 1980 at 23:00, so a screen that prints only the date shows the wrong birthday. With the new setter the field holds the same ticks with Kind Unspecified, the text is 1980-05-14T00:00:00, and the reader gets 14 May at 00:00 whatever its zone.

A birth date is a calendar fact and not an instant, so keeping the digits is clearly right there. FechaInicioMedida and FechaPlazo look like the same sort of thing, the dates on which a measure starts and falls due. FechaRegistroAlerta is the arguable one, since a registration can be seen as a moment in time. I still treat it like the others, because a record where one date moves with the reader and three do not could show a registration out of order with the start of its own measure.

The narrowest remedy is to reset the Kind only when it is Local. DateTime.SpecifyKind leaves the ticks alone, so the year, day, hour and fraction all stay. I considered storing only value.Date, but that would throw away a time of day that a caller may legitimately pass for the registration or the deadline, and on its own it would not even help, since Date keeps the Kind. Converting everything to UTC is worse: it moves the digits straight away, which is exactly the damage I want to avoid.

Utc values stay untouched on purpose. They are written with a Z and come back as Utc with the same digits, so they do not suffer from the problem, and a caller who passes Utc has said something explicit that I should not erase. For example, a FechaPlazo of 31 March 2024 at 00:00 Utc is stored as Utc under both the present and the new lines. Unspecified values also pass straight through, including DateTime.MinValue in an object whose dates have not been set.

There are two ways in, the constructor and the setters, and both need the same rule, or two objects built from the same values would serialize differently. I therefore put the rule in one private static method and call it from the four constructor assignments and the four setters. The constructor parameters share their names with the fields, so the this. prefix on the left has to stay, while the argument of the call is correctly the parameter. The getters do not change: once the field is clean there is nothing to do on reading.

Some effects are visible to callers. Kind now reads Unspecified where Local was assigned, and round-trip text loses its offset. Comparisons and equality between DateTime values ignore Kind, so those give the same answers. ToUniversalTime treats Unspecified as local, so in the same process it gives the same result except possibly in the repeated hour when clocks go back, where Local can carry a marker that is lost. ToLocalTime is the one to watch, because it treats Unspecified as UTC and would now shift a value it used to return unchanged. Any reader that calls it on these properties still has to be checked.

On the serialized form, no field or property is renamed, and a date without an offset is already a form that consumers must accept, since an unset date is written that way. Dates loaded from a database are probably Unspecified too. What I cannot repair is a payload already written with an offset: runtime serialization fills the fields without passing through the setters, and by then the reader has already converted the digits. Resetting the Kind at that point would only freeze the shifted value.

A test should build one object through the constructor and another through the properties, with the same Local dates, and check that all four keep their Ticks and report Unspecified. It should also check that Utc values keep both Ticks and Kind, and that a Local birth date written with DataContractSerializer contains no offset. That last check avoids having to change the time zone of the test machine.

@@ -4,6 +4,9 @@
  * either empty and then filled through the properties, or in one step through the sixteen-argument
  * constructor, whose parameters follow the field order. Because the class is marked Serializable,
  * runtime serialization writes its private fields, so renaming them changes the serialized form.
+ * The dates are calendar values: a date given as local time is stored without its local mark, so
+ * that no serializer attaches an offset to it and a reader in another time zone sees the same day
+ * and hour.
  */
 using System;
 
@@ -53,25 +56,46 @@
             this.m_Apellidos = m_Apellidos;
             this.m_TipoDocumento = m_TipoDocumento;
             this.m_NroDocumento = m_NroDocumento;
-            this.m_FechaNacimiento = m_FechaNacimiento;
+            this.m_FechaNacimiento = QuitarZonaLocal(m_FechaNacimiento);
             this.m_Sexo = m_Sexo;
             this.m_TipoAlerta = m_TipoAlerta;
             this.m_idMotivo = m_idMotivo;
             this.m_Motivo = m_Motivo;
             this.m_idTipoMotivo = m_idTipoMotivo;
             this.m_TipoMotivo = m_TipoMotivo;
-            this.m_FechaRegistroAlerta  = m_FechaRegistroAlerta;
-            this.m_FechaInicioMedida  = m_FechaInicioMedida;
-            this.m_FechaPlazo  = m_FechaPlazo;
+            this.m_FechaRegistroAlerta  = QuitarZonaLocal(m_FechaRegistroAlerta);
+            this.m_FechaInicioMedida  = QuitarZonaLocal(m_FechaInicioMedida);
+            this.m_FechaPlazo  = QuitarZonaLocal(m_FechaPlazo);
             this.m_dias  = m_dias;
             this.m_sPasNumero = m_sPasNumero;
+        }
+
+        /// <summary>
+        /// Returns the same day and clock time, with Kind Unspecified when it was Local. A Local
+        /// value is written with the machine's offset by the XML serializers and converted to the
+        /// reader's zone, which can move it to another day. Utc and Unspecified values keep their
+        /// digits on that trip, so they are returned as they come.
+        /// </summary>
+        private static DateTime QuitarZonaLocal(DateTime fecha)
+        {
+            if (fecha.Kind != DateTimeKind.Local)
+            {
+                return fecha;
+            }
+
+            // SpecifyKind keeps the ticks; ToUniversalTime would change the day and hour.
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
         }
 
         public string Nombres { get => m_Nombres; set => m_Nombres = value; }
         public string Apellidos { get => m_Apellidos; set => m_Apellidos = value; }
         public string TipoDocumento { get => m_TipoDocumento; set => m_TipoDocumento = value; }
         public string NroDocumento { get => m_NroDocumento; set => m_NroDocumento = value; }
-        public DateTime FechaNacimiento { get => m_FechaNacimiento; set => m_FechaNacimiento = value; }
+        /// <summary>
+        /// A date set as local time reads back with the same day and hour but Kind Unspecified,
+        /// so the birthday does not depend on the time zone of the reader.
+        /// </summary>
+        public DateTime FechaNacimiento { get => m_FechaNacimiento; set => m_FechaNacimiento = QuitarZonaLocal(value); }
         public string Sexo { get => m_Sexo; set => m_Sexo = value; }
         public string TipoAlerta { get => m_TipoAlerta; set => m_TipoAlerta = value; }
         public string idMotivo { get => m_idMotivo; set => m_idMotivo = value; }
@@ -82,9 +106,13 @@
         /// </summary>
         public int idTipoMotivo { get => m_idTipoMotivo; set => m_idTipoMotivo = value; }
         public string TipoMotivo { get => m_TipoMotivo; set => m_TipoMotivo = value; }
-        public DateTime FechaRegistroAlerta { get => m_FechaRegistroAlerta; set => m_FechaRegistroAlerta = value; }
-        public DateTime FechaInicioMedida { get => m_FechaInicioMedida; set => m_FechaInicioMedida = value; }
-        public DateTime FechaPlazo { get => m_FechaPlazo; set => m_FechaPlazo = value; }
+        /// <summary>
+        /// The three dates of the alert follow the same rule as FechaNacimiento, so their order
+        /// does not change when the object is read in another time zone. Time of day is kept.
+        /// </summary>
+        public DateTime FechaRegistroAlerta { get => m_FechaRegistroAlerta; set => m_FechaRegistroAlerta = QuitarZonaLocal(value); }
+        public DateTime FechaInicioMedida { get => m_FechaInicioMedida; set => m_FechaInicioMedida = QuitarZonaLocal(value); }
+        public DateTime FechaPlazo { get => m_FechaPlazo; set => m_FechaPlazo = QuitarZonaLocal(value); }
         public string dias { get => m_dias; set => m_dias = value; }
         public string sPasNumero { get => m_sPasNumero; set => m_sPasNumero = value; }
     }
